When a block is counted on one layer but the same block also sits on a layer the rules do not count, CivilBlockCounter reports the second one as having no counting rule and advises adding a blockContains rule. For overlay layers that advice is wrong: following it counts the same door twice. Report these blocks in a separate error message that names the layers where the block was already counted and warns against double counting. The existing message, including its kind and reference totals, should then cover only names counted nowhere, with its wording unchanged. Counted quantities must not change.

The counter matches each reference by block name and layer together, and the comment on Count explains why: the same block name can sit on a main layer and on an overlay layer, and counting both inflates the quantity. A rule set that gets this right therefore leaves some references uncounted on purpose. The error report does not know about that. Every miss goes into unmatched, and everything in unmatched is described as 没有计数规则, followed by the advice to add a blockContains entry.

That advice fits a block nobody has written a rule for. For an overlay it is harmful, because a new entry that matches on name alone would probably pick up the very references the existing rule excludes. The user would turn a correct takeoff into an inflated one by doing what the message says. The mixture also hides real gaps, since a drawing with many overlay references can fill the list of six signatures and push a genuinely missing rule into the 等 N 种 tail.

The information needed to separate the two cases is already collected. The keys of matched hold Name, Layer and ItemName as separate fields, so after the loop I can tell which block names were counted and on which layers. The unmatched side is weaker, because it keeps only a signature string and a count. Once name and layer are joined with an @, the name cannot be recovered safely, since nothing here rules out an @ inside a name. So I store the block name next to the count and leave the signature as the dictionary key.

I consider asking rules.BlockFor again with a null layer to see whether any rule would match the name alone. I decide against it, because how BlockFor treats a null layer is a matter for the rule set, and it may well refuse rules that have a layer condition. It would also answer a different question. What makes the current advice dangerous is that the block was actually counted elsewhere in this selection, and matched records exactly that. If the main layer was not selected at all, the block still lands in the ordinary message, which is reasonable because nothing was counted for it.

I also consider moving the overlay misses out of Errors and into Detail, since they are often harmless. But CivilFeature logs both lists, while the headless command copies only blocks.Errors into its diagnostics, so there the information would disappear. A miss can also be a real mistake in a layer condition. Keeping it in Errors with accurate wording lets the user decide, and both callers treat Errors as a sequence of strings, so a second entry needs nothing from them.

Take DoorA once on L1 and once on L2, with a rule that accepts it only on L1. The present code yields 块「DoorA@L2」×1 没有计数规则 with the hint to add a rule. With the change, the first message is absent and the other one says that 1 种 is uncounted, covering 1 reference, and lists DoorA@L2×1[已计图层：L1]. Its closing hint says that an uncounted overlay is normal, and that someone who does want it counted should adjust the rule's layer condition instead of adding an entry without a layer limit.

Now add three references of DoorB on L1 with no rule at all. Today this gives one message about 2 种块名 and 4 references, listing DoorB@L1×3 and then DoorA@L2×1. Afterwards the first message is the single form, 块「DoorB@L1」×3 没有计数规则, and the second carries DoorA as before. The totals in the first message therefore shrink whenever some misses belong to the second one. That is a visible difference and an intended one.

When no missed name was counted anywhere, the output has to stay as it is now. The single form and the merged form keep their exact texts, and the ordering by descending count, the limit of six and the tail also remain. I sort the misses once and then filter them into two lists, so the relative order inside each list is the order the sort gave. Callers who pass names without layers should see no second message, provided BlockFor gives the same answer for the same name each time, which it probably does.

Letter case needs a decision. The unmatched dictionary ignores case, while the matched dictionary uses the default tuple comparison, so DoorA and DOORA can be two keys there. I group the matched names with OrdinalIgnoreCase, and I remove duplicate layers the same way, so the lookup agrees with how misses are already folded. If BlockFor were case-sensitive, a miss could be listed with its own layer as the counted one; I expect it ignores case, but that should be checked.

Names are compared whole, not by substring. JHYQMTG1 being counted says nothing about a miss on JHYQMTG2, even though one rule may be meant for both. Guessing at such families would need the rule's own pattern, and a wrong guess would hide a missing rule, so the stricter comparison is the safer one. A name counted on several layers lists all of them, joined with 、.

For the shape of the code, I move the message building out of Count into two small private methods, with a third that formats the list of signatures for both. Count is already long, and the limit of six would otherwise be written out twice. The misses travel as a named tuple, which matches how matched is declared. The comment at the top of the file promises at most one error message, so it has to say two, and the documentation on Count gains a sentence on how an excluded overlay is reported.

A test should pin the two examples above, including the order of the two messages and the totals in each. It should also check that a run with only ruleless blocks gives exactly the present texts for one signature and for eight. Lines and Details should be compared as well, because the change touches only how misses are described and must leave the quantities alone. A last case with DoorA counted and doora missed on another layer would fix the treatment of case.

@@ -2,7 +2,8 @@
  * Counts block references against a rule set, one unit per reference. Each reference is passed to
  * rules.BlockFor. A match feeds a TakeoffAccumulator and a trace keyed by name, layer and item,
  * and a miss is tallied under a name@layer signature. After the loop the trace is sorted by count,
- * and all misses are folded into at most one error message.
+ * and the misses are folded into at most two error messages: one for names that were counted
+ * nowhere, and one for names that were counted on another layer.
  */
 using CadQuantityTakeoffToolbox.Takeoff;
 
@@ -47,6 +48,7 @@
     ///             "铝合金门禁N"（块名）也放在「铝合金门禁-凸出」副图层（X=叠加层），
     ///             "JHYQMTG1/JHYQMTG2"（块名带方向字母）放在「铝合金门禁-文字块」。
     /// 只按块名子串匹配会把叠加层的门禁重复计 → 工程量虚报。
+    /// 没计入的叠加层块（同名块已在别的图层计数）单独报一条，不跟「没有计数规则」混在一起。
     /// </summary>
     public static Result Count(CivilRuleSet rules, IEnumerable<BlockRef> blocks)
     {
@@ -55,8 +57,8 @@
         if (rules == null) return result;
 
         var acc = new TakeoffAccumulator();
-        // 未匹配计数：块名×图层 → 个数。
-        var unmatched = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // 未匹配计数：块名×图层 → 块名和个数（块名留着查它在别的图层有没有计数）。
+        var unmatched = new Dictionary<string, (string Name, int Count)>(StringComparer.OrdinalIgnoreCase);
         // 匹配结果也留痕（块名×图层 → 落到哪个清单项及个数）。
         var matched = new Dictionary<(string Name, string Layer, string ItemName), (string Item, int Count)>();
 
@@ -70,7 +72,7 @@
                 // Without a layer the signature is the bare name, so input without layers reports
                 // "DoorA" rather than "DoorA@".
                 var sig = string.IsNullOrWhiteSpace(blk.Layer) ? blk.Name : blk.Name + "@" + blk.Layer;
-                unmatched[sig] = unmatched.TryGetValue(sig, out var u) ? u + 1 : 1;
+                unmatched[sig] = unmatched.TryGetValue(sig, out var u) ? (u.Name, u.Count + 1) : (blk.Name, 1);
                 continue;
             }
             // count 是块参照的个数（每块 1 个）——算进 Lines，Details 不带条数避免算量表重复显示×1
@@ -92,30 +94,56 @@
             result.Detail.Add($"块「{kv.Key.Name}」@{kv.Key.Layer} ×{kv.Value.Count} → {kv.Value.Item}");
         }
 
-        // A single unmatched signature gets its own message that includes its count.
-        if (unmatched.Count == 1)
-        {
-            var only = unmatched.First();
-            result.Errors.Add($"块「{only.Key}」×{only.Value} 没有计数规则" +
-                              "（在 rules.json 的 blocks 里加一条 blockContains）");
-        }
-        else if (unmatched.Count > 1)
-        {
-            // 合并成一条，免得每种块单独报一次淹没真正该报的错
-            var names = unmatched.OrderByDescending(kv => kv.Value).ToList();
-            // Example: with 8 unmatched signatures, the six most frequent are listed and "…等 8 种"
-            // is appended. The reported total sums the counts of all signatures, not only the six
-            // shown.
-            var sample = string.Join("、", names.Take(6).Select(kv => $"{kv.Key}×{kv.Value}"));
-            var more = names.Count > 6 ? $"…等 {names.Count} 种" : "";
-            result.Errors.Add(
-                $"有 {names.Count} 种块名没有计数规则" +
-                $"（共 {names.Sum(kv => kv.Value)} 个块参照未参与算量）：{sample}{more}" +
-                $"（在 rules.json 的 blocks 里加一条 blockContains）");
-        }
+        // A missed name that was counted on another layer is often an overlay the rules leave out on
+        // purpose. It is reported apart, because a new rule for it could count the block twice.
+        var countedOn = matched.Keys
+            .GroupBy(k => k.Name, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => string.Join("、", g.Select(k => k.Layer).Distinct(StringComparer.OrdinalIgnoreCase)),
+                StringComparer.OrdinalIgnoreCase);
+        // The most frequent signature comes first in both messages.
+        var misses = unmatched.OrderByDescending(kv => kv.Value.Count)
+            .Select(kv => (Sig: kv.Key, Count: kv.Value.Count,
+                CountedOn: countedOn.TryGetValue(kv.Value.Name, out var layers) ? layers : null))
+            .ToList();
+        AddNoRuleError(result, misses.Where(x => x.CountedOn == null).ToList());
+        AddOtherLayerError(result, misses.Where(x => x.CountedOn != null).ToList());
 
         result.Lines.AddRange(acc.Build());
         result.Details.AddRange(acc.Details);
         return result;
     }
+
+    /// <summary>哪个图层都没计数的块：只有一种时单独成句，多种合并成一条，免得淹没真正该报的错。</summary>
+    private static void AddNoRuleError(Result result, List<(string Sig, int Count, string CountedOn)> misses)
+    {
+        const string hint = "（在 rules.json 的 blocks 里加一条 blockContains）";
+        if (misses.Count == 1)
+            result.Errors.Add($"块「{misses[0].Sig}」×{misses[0].Count} 没有计数规则" + hint);
+        else if (misses.Count > 1)
+            result.Errors.Add(
+                $"有 {misses.Count} 种块名没有计数规则" +
+                $"（共 {misses.Sum(x => x.Count)} 个块参照未参与算量）：{Sample(misses)}" + hint);
+    }
+
+    /// <summary>同名块已在别的图层计数、本图层没计入的块：合并成一条，并提醒别重复计。</summary>
+    private static void AddOtherLayerError(Result result, List<(string Sig, int Count, string CountedOn)> misses)
+    {
+        if (misses.Count == 0) return;
+        result.Errors.Add(
+            $"有 {misses.Count} 种块所在图层没有计数规则，但同名块已在别的图层计数" +
+            $"（共 {misses.Sum(x => x.Count)} 个块参照未参与算量）：{Sample(misses)}" +
+            "（叠加层不计属正常；确实要计请改该规则的图层条件，别加不限图层的 blockContains，会重复计）");
+    }
+
+    /// <summary>
+    /// Example: with 8 signatures, the first six are listed and "…等 8 种" is appended.
+    /// </summary>
+    private static string Sample(List<(string Sig, int Count, string CountedOn)> misses)
+    {
+        var shown = misses.Take(6).Select(x =>
+            $"{x.Sig}×{x.Count}" + (x.CountedOn == null ? "" : $"[已计图层：{x.CountedOn}]"));
+        return string.Join("、", shown) + (misses.Count > 6 ? $"…等 {misses.Count} 种" : "");
+    }
 }
